Finding out whether the daily, weekly or event ranking is running means indexing a bare list of booleans and remembering its order. Let game code ask about one named period directly, with a period the server did not report counting as not running. The existing list must stay usable.

The term reply carries one boolean per period, and the only record of which position means what is the summary comment giving the order as daily, weekly, event. GetRankingTermList stores that list in rankingTermList as it arrives. Anyone who wants to know whether the event ranking is running therefore has to write rankingTermList[2] and trust their memory of the comment. A wrong index still compiles and quietly answers for another period.

The order is knowledge about the reply, so I want it stated once, beside the description of that reply: a public enum whose explicit values are the list positions, and a static query that takes one of them. Replacing the list with three separate boolean fields would also give names, but it would break any code that reads rankingTermList. Leaving the list and its assignment alone keeps such code working, and the query reads the current list on each call, so there is no second copy of the state to keep in step.

The list cannot be trusted to have three entries. Any code that is not positive stores res.rankingTerms whatever it holds, so it can be null or short. With a reply of [true, false] and code 0, rankingTermList[2] throws ArgumentOutOfRangeException today; asking for Event through the query gives false. With [true, false, true], Weekly gives false and Event gives true, the same values the indexes 1 and 2 give. A null list gives false for every period. I treat all of these as not running, because the server has not said that the period is open. A negative index could only come from a forced cast to the enum, so I do not check for it.

A test should pin each name to its position using a list with mixed values, then cover the short and null lists. It should also confirm that a reply with a positive code leaves the previous answers in place, since that branch does not assign the list.

@@ -10,6 +10,16 @@
 {
 	public class Response : Api.Base
 	{
+		/// <summary>
+		/// 集計期間の種別 (値は rankingTerms の並び順)
+		/// </summary>
+		public enum RankingTerm
+		{
+			Daily = 0,
+			Weekly = 1,
+			Event = 2,
+		}
+
 		/// <summary>
 		/// 開催中の集計期間 ([日間, 週間, イベント] の開催有無)
 		/// </summary>
@@ -89,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// 指定した集計期間が開催中かどうか
+		/// </summary>
+		public static bool IsRankingTermOpen(RankingTerm term)
+		{
+			int index = (int)term;
+			// The stored list can be null or short; a period missing from it counts as not open.
+			return rankingTermList != null && index < rankingTermList.Count && rankingTermList[index];
+		}
+
+		/// <summary>
 		/// ランキング一覧を取得
 		/// </summary>
 		public static int GetRankingList(string json)
